The earthlike planet has hills of the same size from one end of the map to the other, so no stretch of it is reliably flat and every part of a world looks alike. We want the land to change as the player travels: wide, nearly level plains in some regions, hills as tall as today's in others, and a gradual passage between them. The hills should carry thinner dirt than the plains. Ground level and dirt depth must stay within their present documented ranges. A given seed will produce a different landscape than before, which is accepted.

The ground level of a column is AVERAGE_GROUND_LEVEL plus one sample of heightPerlin multiplied by HILL_HEIGHT, cast to int. That noise has a frequency of 0.01 and four octaves, and its amplitude is the constant 40 in every column. The shape of the land varies from place to place, but its character does not: every region is drawn from the same distribution of hills.

The dirt has the same trait on a smaller scale. Its depth is DIRT_DEPTH plus a sample times DIRT_DEPTH_VARIATION, so it lies between 25 and 55 rows for noise between -1 and 1, with no relation to the shape of the land above. A steep hill is as likely to carry deep soil as a level stretch is.

What is missing is a second, slower signal that says what kind of land a column belongs to. I call it hilliness: 0 on a plain, 1 in full hills, and something between in the passage from one to the other. The height map uses it to scale the amplitude, and the dirt uses it to shift the depth. Because both read one signal, the thin soil sits where the tall hills are instead of wandering independently.

The simplest alternative is to lower HILL_HEIGHT or the frequency, but that only makes the whole planet gentler and leaves it uniform. Adding another low octave to heightPerlin gives broad swells with the same small hills on top, so there is still no level ground. Choosing plain or hills per column with a hard threshold gives level ground but puts a cliff at each border, because the amplitude jumps from 6 to 40 between neighbouring columns wherever the height noise is away from zero. Scaling the existing hills with a smooth factor avoids all three problems, and the height noise itself stays as it is.

The signal is a Perlin with frequency 0.004, which is two and a half times slower than the hills, so one region spans several rises and dips. I give it two octaves, as the dirt noise has. Its seed is the one passed in plus an offset of its own, the next number after the granite offset. The shared terrain code probably derives cave seeds in a similar way, and whether any of those lands on the same number still has to be checked. A clash would cost at most a faint correlation.

Raw noise is a poor blend factor, because it hovers around the middle and would make most of the planet half hilly. So I cut it at two levels: at or below -0.25 the land is fully plain, and at or above 0.25 it is fully hilly. Between them the factor follows t * t * (3 - 2 * t), which starts and ends with zero slope. The clamp makes the factor stay in 0 to 1 whatever the noise returns, and the curve avoids a visible kink where a plain begins.

Take a column whose height noise is 0.5. Today its ground level is 200 + 20 = 220, wherever it is. With the new calculation, a column on a plain has an amplitude of 6 and gets 200 + 3 = 203. A column in full hills has an amplitude of 40 and still gets 220. If the hilliness noise is exactly 0, t is 0.5, the factor is 0.5 and the amplitude is 23, so the offset of 11.5 is cast to 11 and the column gets 211.

The documented range is the constraint I care about most, since the tests hold every height to AVERAGE_GROUND_LEVEL plus or minus HILL_HEIGHT. The amplitude now runs from PLAINS_HILL_HEIGHT to HILL_HEIGHT and never beyond, and the height noise is the same sample as before. So a column can end up no farther from the average than it does today. Any seed that meets the range now therefore meets it afterwards, and both existing constants keep their values and meaning.

For the dirt I do not want a new minimum that contradicts the comment on DIRT_DEPTH. On a plain the noise keeps its whole range. In full hills it is squeezed to (noise - 1) / 2, which maps -1 to 1 onto -1 to 0, so the soil there lies between 25 and 40 rows. With dirt noise of 0.5, today's depth is 40 + 7 = 47 everywhere. Under the new rule a plain keeps 47, full hills get an offset of -0.25, hence 40 - 3 = 37, and the halfway column gets an offset of 0.125, hence 41.

For any noise from -1 upward, the squeezed value is no greater than the noise itself, so the dirt is never deeper than it is today. That matters because the tests also require dirt to stop above the ground level plus DIRT_DEPTH plus DIRT_DEPTH_VARIATION. At the other end, the thinnest hill soil equals the thinnest soil already possible, so the lower bound of the documented range holds too.

One detail is which seed each side uses. GenerateHeightMap takes a seed as a parameter, while the dirt depth works from _seed. I pass the parameter through in the first and _seed in the second, so each follows the noise beside it. The two agree whenever the height map is asked for with the generator's own seed, which is how the tests call it. With a different seed the soil would not line up with the hills, but the dirt noise already ignores that parameter, so this is no new kind of mismatch.

The hilliness goes through TilingNoise with the map's own columns, exactly as the hill and dirt samples do. If the map wraps around, as that name suggests, the regions should meet at the seam as well as the hills do. A plain sample here would risk a sudden change of amplitude between the last and first columns. On a narrow map the slow signal may not complete a swing, so a small world can turn out all plain or all hills. I accept that, since forcing both kinds into every map would need rules that distort the larger ones.

The visible consequence is that a seed no longer gives the landscape it gave before, except where the land happens to be fully hilly. Callers need no change, because the constructor and the public method keep their signatures. If saved worlds are rebuilt from their seed instead of from stored tiles, they would change shape. They are probably stored as tiles, but that should be confirmed before release.

Tests should pin the existing height and dirt bounds over several seeds and widths, and equal arrays for repeated calls with one seed. Beyond that, a wide map over a handful of seeds should contain some long window whose heights all stay within PLAINS_HILL_HEIGHT of the average, and some column that strays well past it. A comparison of neighbouring columns, including last against first, would catch a border that turns into a cliff. The constants are public like the others, so the tests can refer to them instead of repeating numbers.

@@ -7,21 +7,35 @@
 namespace SpaceGame.Generators.Terrain
 {
     /// <summary>
-    /// Builds an earthlike planet: rolling hills of dirt over stone, granite deep down, thin
-    /// winding tunnels all through the ground and wide caverns below the cavern line. Generate fills
-    /// the whole map; Map cuts the sky away with GenerateMapSurfaceMask.
+    /// Builds an earthlike planet: plains and rolling hills of dirt over stone, the dirt thinner on
+    /// the hills, granite deep down, thin winding tunnels all through the ground and wide caverns
+    /// below the cavern line. Generate fills the whole map; Map cuts the sky away with
+    /// GenerateMapSurfaceMask.
     /// </summary>
     class TG_NewEarth : TerrainGenerator
     {
         public static readonly int HEIGHT_SEED_OFFSET = 1;
         public static readonly int DIRT_SEED_OFFSET = 2;
         public static readonly int GRANITE_SEED_OFFSET = 3;
+        public static readonly int HILLINESS_SEED_OFFSET = 4;
 
         //Terrain Generation Properties
         public static readonly int AVERAGE_GROUND_LEVEL = 200;
+
+        // The ground strays this far from the average in the hills, and only this far on the plains.
         public static readonly int HILL_HEIGHT = 40;
+        public static readonly int PLAINS_HILL_HEIGHT = 6;
+
+        // Well below the frequency of the hills, so that one region holds several rises and dips.
+        public static readonly double HILLINESS_FREQUENCY = 0.004;
+
+        // The land is plain where the hilliness noise is below PLAINS_LEVEL and fully hilly where it
+        // is above HILLS_LEVEL. In between, one passes smoothly into the other.
+        public static readonly double PLAINS_LEVEL = -0.25;
+        public static readonly double HILLS_LEVEL = 0.25;
 
         // Dirt reaches this many rows below the ground, give or take DIRT_DEPTH_VARIATION.
+        // Plains use that whole range, full hills only the thinner half of it.
         public static readonly int DIRT_DEPTH = 40;
         public static readonly int DIRT_DEPTH_VARIATION = 15;
 
@@ -74,11 +88,13 @@
         }
 
         /// <summary>
-        /// Rolling hills: AVERAGE_GROUND_LEVEL give or take HILL_HEIGHT.
+        /// Plains and rolling hills: AVERAGE_GROUND_LEVEL give or take PLAINS_HILL_HEIGHT on the
+        /// plains, growing to HILL_HEIGHT where the land is fully hilly.
         /// </summary>
         public override int[] GenerateHeightMap(int seed)
         {
             int[] heightMap = new int[_mapWidth];
+            double[] hilliness = GenerateHilliness(seed);
 
             Perlin heightPerlin = new Perlin();
             heightPerlin.Frequency = 0.01;
@@ -90,7 +106,8 @@
 
             for (int x = 0; x < _mapWidth; x++)
             {
-                heightMap[x] = AVERAGE_GROUND_LEVEL + (int)(TilingNoise(heightPerlin, x, 0) * HILL_HEIGHT);
+                double hillHeight = PLAINS_HILL_HEIGHT + hilliness[x] * (HILL_HEIGHT - PLAINS_HILL_HEIGHT);
+                heightMap[x] = AVERAGE_GROUND_LEVEL + (int)(TilingNoise(heightPerlin, x, 0) * hillHeight);
             }
 
             return heightMap;
@@ -121,9 +138,14 @@
             return background;
         }
 
+        /// <summary>
+        /// Rows of dirt in each column: DIRT_DEPTH give or take DIRT_DEPTH_VARIATION, thinner on
+        /// the hills than on the plains.
+        /// </summary>
         private int[] GenerateDirtDepth()
         {
             int[] dirtDepth = new int[_mapWidth];
+            double[] hilliness = GenerateHilliness(_seed);
 
             Perlin dirtPerlin = new Perlin();
             dirtPerlin.Frequency = 0.03;
@@ -132,10 +154,54 @@
 
             for (int x = 0; x < _mapWidth; x++)
             {
-                dirtDepth[x] = DIRT_DEPTH + (int)(TilingNoise(dirtPerlin, x, 0) * DIRT_DEPTH_VARIATION);
+                double dirtOffset = DirtOffset(TilingNoise(dirtPerlin, x, 0), hilliness[x]);
+                dirtDepth[x] = DIRT_DEPTH + (int)(dirtOffset * DIRT_DEPTH_VARIATION);
             }
 
             return dirtDepth;
+        }
+
+        /// <summary>
+        /// How hilly each column is, from 0 on the plains to 1 in full hills. The height map and the
+        /// dirt both read it, so that the thin dirt lies on the tall hills.
+        /// </summary>
+        private double[] GenerateHilliness(int seed)
+        {
+            double[] hilliness = new double[_mapWidth];
+
+            Perlin hillinessPerlin = new Perlin();
+            hillinessPerlin.Frequency = HILLINESS_FREQUENCY;
+            hillinessPerlin.OctaveCount = 2;
+            hillinessPerlin.Seed = seed + HILLINESS_SEED_OFFSET;
+
+            for (int x = 0; x < _mapWidth; x++)
+            {
+                hilliness[x] = HillinessFromNoise(TilingNoise(hillinessPerlin, x, 0));
+            }
+
+            return hilliness;
+        }
+
+        /// <summary>
+        /// 0 up to PLAINS_LEVEL, 1 from HILLS_LEVEL on, and a smooth curve without kinks in between.
+        /// </summary>
+        private static double HillinessFromNoise(double noise)
+        {
+            double t = (noise - PLAINS_LEVEL) / (HILLS_LEVEL - PLAINS_LEVEL);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
+        /// Share of DIRT_DEPTH_VARIATION to add to DIRT_DEPTH. Plains take the noise as it is, -1 to
+        /// 1; full hills squeeze it into -1 to 0.
+        /// </summary>
+        private static double DirtOffset(double noise, double hilliness)
+        {
+            double hillOffset = (noise - 1) / 2;
+
+            return noise + hilliness * (hillOffset - noise);
         }
 
         /// <summary>
